Nearly everything on the admin panel needs a mouse. The image buttons answer only to clicks, the attendee list starts or stops sharing only on a double-click, and a new volume goes out only when the mouse button is released. Operators working from a keyboard need these too: F2 setup, F3 conference, F5 refresh, F6 play, F7 stop, Shift+F7 stop all, F8 annotator, F9 document share, F11 full screen, Ctrl+M mute. Enter on a selected attendee should match the double-click, slider keys should send the volume, and the list should have focus when the panel appears. Unavailable buttons must stay inert, and held keys must not repeat an action.

The constructor gives the panel its behaviour through mouse events. VolumeSlider hooks only PreviewMouseLeftButtonUp, the setup button has left and right mouse handlers, and AttendeeList gets a SelectionChanged handler there but nothing for keys. The only keyboard entries near the end of the constructor are the command bindings for the debug mode toggle, for closing the window and for the self-test window. Someone without a mouse can reach a diagnostic window but cannot stop a share.

The volume slider is the least obvious gap. A WPF slider moves its thumb on arrow keys when it has focus, so it looks usable from the keyboard. The sending, though, is tied to the left mouse button coming up. Pressing Up therefore moves the thumb while, by this wiring, the playback side hears nothing about it, and the panel then shows a volume that is not in force. Unless something else listens to the value, which I still have to check in the markup, this is a real mismatch and not just an inconvenience.

For the buttons I want one table that maps a KeyGesture to the element it stands for, and one KeyDown handler on the window that looks through it. The obvious alternative is the pattern already used for self-test: a command, an input gesture and a CommandBinding for each action. For ten buttons that means ten more commands, and it has a behavioural flaw as well: a command gesture fires again on every auto-repeat of a held key. KeyEventArgs carries IsRepeat, so a plain KeyDown handler can swallow the repeats.

Repeats matter most for mute, which is probably a toggle. If Ctrl+M is held for a second and every repeat acts, the final state depends on how many repeats arrived. With the new handler the first press reaches imMute, and each later event with IsRepeat set is marked handled and goes no further. The operator gets one change per press, just as one click gives one change.

A matched shortcut does not call a handler by name. It raises MouseLeftButtonDownEvent on the element itself, so whatever is attached to that button runs with the button as sender, exactly as it does after a click. That event uses direct routing, so raising it on a button does not also trigger the left-button handler of an element around it. This is important because a handler on the surrounding border probably starts a window drag, which has no business running from a key press.

Raising an event on an element bypasses hit testing, and hit testing is what normally keeps a hidden or disabled button from being clicked. So PressButton checks IsVisible, IsEnabled and IsHitTestVisible first and returns if any of them is false. Parts of the program probably hide or disable buttons depending on configuration and sharing state, and a shortcut must not open a way around that. The scene controller does branch on m_CurrentFeatureState and on isSetup, so these states clearly matter to the panel.

Take F7 while imStop is visible and enabled. Today no wiring in the constructor answers the key, so nothing happens. Afterwards the window handler finds the F7 gesture, imStop passes the three checks, and its click handler runs once. If imStop is collapsed, IsVisible is false and the same key does nothing. Shift+F7 does not collide with F7, because KeyGesture compares the modifiers exactly; it reaches imStopAll only.

For the attendee list I want Enter to mean precisely what the double-click means, so both have to share the decision. The double-click handler now reads selectedJoinerFeatureStatus into m_CurrentFeatureState and, for the None state, calls the play handler. I move that body into ToggleSelectedJoinerSharing and leave the double-click handler with its console line and a call. The double-click keeps its result, and the console line stays truthful because Enter does not print it.

With an attendee selected and the state None, Enter today changes nothing; afterwards it calls imPlay_MouseLeftButtonDown, as the double-click does. With nothing selected, SelectedItem is null and Enter is left alone. I accept Enter only without modifiers and ignore its repeats, since a held key could otherwise start a share and then stop it. Space stays with the ListBox, which uses it for selection.

The existing handlers expect a MouseButtonEventArgs, so a small helper builds one for the left button and fills in RoutedEvent and Source. Setting RoutedEvent is not decoration: assigning Handled on routed event arguments without one throws, and a click handler may well do that. One thing to check is whether any of these handlers reads ButtonState, because it reflects the real mouse and would say released during a key press.

For the slider I listen to KeyUp and react only to the keys that move a thumb: the four arrows, Page Up, Page Down, Home and End. Sending on release mirrors the mouse path, where a whole drag yields a single send. Holding Up moves the thumb many steps and sends one volume at the end. The handler raises the same PreviewMouseLeftButtonUpEvent that the present subscription waits for, so there is still one place that knows how a volume is sent.

Enter is of little use if the operator has to hunt for the list first. When the panel becomes visible I make AttendeeList the window's focused element through FocusManager. That sets logical focus, and WPF moves keyboard focus there when the window is activated, so showing the panel does not fight for activation by itself. A caller notices only that arrow keys go to the list straight away.

I chose function keys and one Ctrl combination so that no shortcut steals ordinary typing, and KeyGesture accepts function keys without a modifier. Because the handler sits on the bubbling KeyDown, a focused control that handles a key itself keeps it. Nothing public changes its name or signature: InitWindow still constructs the panel with a screen mirror, and the scene controller still reads the same fields. The comment on m_CurrentFeatureState, which names only the double-click as its trigger, has to mention Enter too.

Tests should pin down that each gesture reaches its own button once, that a repeat event reaches none, and that a disabled or collapsed button receives nothing. For the list, Enter and the double-click should lead to the same handler for the None, Running and Suspend states, and Enter without a selection should do nothing. For the slider, releasing Up should send one volume, while releasing Tab should send none.

@@ -6,6 +6,8 @@
  * time the window is shown it re-reads the login code, queries the playback controller and
  * recolours the mirror-mode menu entries, and resumes the current scene controller. Commands go to
  * the playback controller through one PBCCommandAssistant, with replies routed to return handlers.
+ * The image buttons, the attendee list and the volume slider can also be worked from the keyboard;
+ * a shortcut acts as a left click on its button and does nothing while that button is unavailable.
  * Closing the window ends the whole process.
  */
 using System;
@@ -59,8 +61,9 @@
         const int WS_SHOWNORMAL = 1;
 
         /// <summary>
-        /// Refreshed from selectedJoinerFeatureStatus on each attendee double-click; that handler
-        /// compares it with None, Running and Suspend to decide between play and stop.
+        /// Refreshed from selectedJoinerFeatureStatus on each attendee double-click or Enter press;
+        /// ToggleSelectedJoinerSharing compares it with None, Running and Suspend to decide between
+        /// play and stop.
         /// </summary>
         public FeatureState m_CurrentFeatureState = FeatureState.kNSSServer_FeatureState_None;
 
@@ -141,6 +144,12 @@
         private Form1 DesktopAreaSelectionForm;
 
         /// <summary>
+        /// Maps each keyboard shortcut to the image button it stands for. Filled once by
+        /// RegisterButtonShortcuts and searched on every key press that reaches the window.
+        /// </summary>
+        private Dictionary<KeyGesture, UIElement> m_ButtonShortcuts = new Dictionary<KeyGesture, UIElement>();
+
+        /// <summary>
         /// Sends named commands with an argument dictionary to m_Server.PlaybackController and
         /// routes each reply to the PBCReturnHandler given with it; IssueTo returning non-zero is
         /// treated as a failure to send.
@@ -207,6 +216,8 @@
             m_Setting = AppSetting.GetDefaultSetting();
 
             AttendeeList.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(AttendeeList_SelectionChanged);
+            // Enter on a selected attendee does the same as a double-click on it.
+            AttendeeList.KeyDown += new System.Windows.Input.KeyEventHandler(AttendeeList_ToggleOnEnter);
 
             // The parameter has the same name as the field, so the explicit this. is what stores
             // the mirror in the field.
@@ -248,6 +259,9 @@
             // The Preview (tunneling) event is used because the slider's thumb handles the
             // bubbling mouse-up itself, so this handler still runs when a drag ends.
             VolumeSlider.PreviewMouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(VolumeSlider_MouseUp);
+            // The slider moves its thumb on the arrow keys by itself; the volume is sent when the
+            // key is released, just as it is sent when a drag ends.
+            VolumeSlider.KeyUp += new System.Windows.Input.KeyEventHandler(VolumeSlider_SendOnKeyUp);
 
             imSetup.MouseEnter += new System.Windows.Input.MouseEventHandler(imSetup_MouseEnter);
             imSetup.MouseLeave += new System.Windows.Input.MouseEventHandler(imSetup_MouseLeave);
@@ -369,6 +383,11 @@
             scSelfTestCommand.InputGestures.Add(new KeyGesture(Key.T, ModifierKeys.Control));
             this.CommandBindings.Add(new CommandBinding(scSelfTestCommand, scSelfTest));
 
+            // The image buttons take their shortcuts from a table instead of commands, because
+            // only the key event itself tells a fresh press from the auto-repeat of a held key.
+            RegisterButtonShortcuts();
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(ButtonShortcut_KeyDown);
+
 
             // Runs last, after all handlers and AppSetting subscriptions are in place, so changes
             // applied while restoring settings reach the handlers wired above.
@@ -392,6 +411,16 @@
         private void AttendeeList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             Console.WriteLine("AttendeeList_MouseDoubleClick is called");
+            ToggleSelectedJoinerSharing(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the double-click and the Enter key. The feature state of the selected joiner
+        /// is read again on every call, so the choice between play and stop never rests on an
+        /// older value.
+        /// </summary>
+        private void ToggleSelectedJoinerSharing(object sender, MouseButtonEventArgs e)
+        {
             m_CurrentFeatureState = selectedJoinerFeatureStatus();
 
             if (m_CurrentFeatureState == FeatureState.kNSSServer_FeatureState_None)
@@ -541,10 +570,128 @@
 
         #endregion //Hocker
 
+        #region Keyboard operation
+        /// <summary>
+        /// Fills the shortcut table. Only function keys and Ctrl combinations are used, so no
+        /// shortcut takes a key that is needed for typing or for moving through the list.
+        /// </summary>
+        private void RegisterButtonShortcuts()
+        {
+            m_ButtonShortcuts.Add(new KeyGesture(Key.F2), imSetup);
+            m_ButtonShortcuts.Add(new KeyGesture(Key.F3), imConference);
+            m_ButtonShortcuts.Add(new KeyGesture(Key.F5), imRefresh);
+            m_ButtonShortcuts.Add(new KeyGesture(Key.F6), imPlay);
+            m_ButtonShortcuts.Add(new KeyGesture(Key.F7), imStop);
+            // KeyGesture compares the modifiers exactly, so Shift+F7 never triggers the plain F7.
+            m_ButtonShortcuts.Add(new KeyGesture(Key.F7, ModifierKeys.Shift), imStopAll);
+            m_ButtonShortcuts.Add(new KeyGesture(Key.F8), imAnnotator);
+            m_ButtonShortcuts.Add(new KeyGesture(Key.F9), imDocShare);
+            m_ButtonShortcuts.Add(new KeyGesture(Key.F11), imFullScreen);
+            m_ButtonShortcuts.Add(new KeyGesture(Key.M, ModifierKeys.Control), imMute);
+        }
+
+        /// <summary>
+        /// Presses the button whose shortcut matches the key. Auto-repeats of a held key are
+        /// swallowed, so one press gives one action, as one click does.
+        /// </summary>
+        private void ButtonShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            foreach (KeyValuePair<KeyGesture, UIElement> shortcut in m_ButtonShortcuts)
+            {
+                if (!shortcut.Key.Matches(this, e))
+                {
+                    continue;
+                }
+
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    PressButton(shortcut.Value);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Raises the left-button event on the button itself, so the handlers wired for the mouse
+        /// run with the button as sender. The event is routed directly and does not reach the
+        /// elements around the button.
+        /// </summary>
+        private void PressButton(UIElement button)
+        {
+            // Raising an event skips hit testing, which is what keeps the mouse away from a hidden
+            // or disabled button, so the same conditions are checked here.
+            if (!button.IsVisible || !button.IsEnabled || !button.IsHitTestVisible)
+            {
+                return;
+            }
+
+            button.RaiseEvent(CreateLeftButtonArgs(UIElement.MouseLeftButtonDownEvent, button));
+        }
+
+        /// <summary>
+        /// Enter without modifiers starts or stops sharing for the selected attendee. Without a
+        /// selection the key is left unhandled.
+        /// </summary>
+        private void AttendeeList_ToggleOnEnter(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (AttendeeList.SelectedItem == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held Enter must not start a share and then stop it again.
+            if (!e.IsRepeat)
+            {
+                ToggleSelectedJoinerSharing(AttendeeList,
+                                            CreateLeftButtonArgs(Control.MouseDoubleClickEvent, AttendeeList));
+            }
+        }
+
+        /// <summary>
+        /// Sends the volume once a key that moves the slider's thumb is released. Other keys, such
+        /// as the Tab that brings the focus here, send nothing.
+        /// </summary>
+        private void VolumeSlider_SendOnKeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    VolumeSlider.RaiseEvent(CreateLeftButtonArgs(UIElement.PreviewMouseLeftButtonUpEvent, VolumeSlider));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the arguments that the mouse handlers expect. RoutedEvent has to be set, because
+        /// a handler that assigns Handled on arguments without one gets an exception.
+        /// </summary>
+        private static MouseButtonEventArgs CreateLeftButtonArgs(RoutedEvent routedEvent, object source)
+        {
+            MouseButtonEventArgs args = new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left);
+            args.RoutedEvent = routedEvent;
+            args.Source = source;
+            return args;
+        }
+        #endregion //Keyboard operation
+
         /// <summary>
         /// On hide, the scene controller pauses and the share-icon blink stops. On show, the panel
-        /// refreshes its state from the server and settings, resumes the scene and restarts the
-        /// blink if needed.
+        /// gives the attendee list the focus, refreshes its state from the server and settings,
+        /// resumes the scene and restarts the blink if needed.
         /// </summary>
         void AdminPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -561,6 +708,10 @@
             }
             else
             {
+                // Logical focus is enough here: WPF moves the keyboard focus to this element when
+                // the window is activated, so the arrow keys and Enter work in the list at once.
+                FocusManager.SetFocusedElement(this, AttendeeList);
+
                 BelongingsRecordManaged record = m_Server.GetCurrentLoginRecord();
                 // CompareTo returns 0 when the two strings are equal, so a login code that is
                 // still the default password is masked with asterisks instead of being shown.
